While text recognition is being prepared, the setup screen's figures stop being believable once things leave the plan. The progress figure hits 0.95 before the 25-second estimate is even up and then stands still, so a slow machine looks hung. If the system clock is set back meanwhile, the seconds left climb above the whole estimate while the bar sits at 0.

Progress should keep creeping forward for as long as preparing lasts, still staying under 0.95, and should be unchanged for the first 20 seconds. The countdown should never show more than the estimate.

Progress divides the elapsed seconds by the 25-second estimate and clips the result between 0 and 0.95. The upper clip is met at 23.75 seconds, and from that moment every call returns the same number. The comment above it says that a bar which has stopped reads as broken, and then defends parking near the end, which is the same thing to someone watching. The estimate is only a guess, so an engine that needs longer is the very case where the screen has to show that something is still happening.

SecondsRemaining has a different weakness with a related cause. It subtracts the start time from now by itself and guards only the lower side, so a negative elapsed time is added to the estimate. Progress does its own subtraction and does guard that side. If the clock is moved back an hour five seconds into preparing, the elapsed time is minus 3595 seconds: the countdown gives 3620 while the progress figure gives 0. The overlay feeds both methods from wall-clock time, so a clock correction during first launch can reach them. Two figures on one screen should not disagree about how much time has passed, so I want one reading of elapsed time, held at zero or above, that both use. It belongs on Preparing, since that is the state that owns the start time.

For the bar, raising the cap to 0.99 would only postpone the standstill, and stretching the whole line over a longer period would change the early part, which is fine today. I prefer to leave the straight line alone up to 0.8, which is 20 seconds in, and bend it after that so it closes in on 0.95 without arriving. An exponential tail that leaves the line at the same slope flattens within seconds. A reciprocal one has a longer tail: the distance left is room squared over room plus the share past the bend, where room is the 0.15 between 0.8 and 0.95. At the bend that gives exactly the room, so there is no jump, and its slope there equals the line's, so there is no visible change of pace either.

Some values make this concrete. At 10 seconds the figure is 0.4 and the countdown 15, both before and after. At 22 seconds the figure is 0.88 today and becomes about 0.852. At 30 seconds it is 0.95 today and becomes about 0.909; at 60 seconds it is still 0.95 today and becomes about 0.937. With the clock an hour back as above, the countdown becomes 25 and the bar stays at 0.

The visible cost is that the bar is a little lower than now from 20 seconds onwards. I accept that, because the space it gives up is what it later moves through. The movement does get small after a minute or two, but it never turns into a fixed value the way a clip does. The countdown still rests at 0 once the estimate is used up, since there is no honest number of seconds to offer beyond it.

Signatures stay as they are, so the overlay's calls to Progress and SecondsRemaining on a Preparing value compile unchanged, and outside Preparing the answers remain 0 and null. Any existing test that expects exactly 0.95 late in the wait will probably need a new expectation, which has to be checked.

Tests should pin the unchanged stretch at 0, 10 and 20 seconds, then assert that readings at 22, 30, 60 and 120 seconds strictly increase and stay below 0.95. A pair of readings just either side of 20 seconds guards the join. For the clock, a now earlier than the start should give 25 seconds and a progress of 0, and a now well past the estimate should still give 0 seconds.

@@ -22,32 +22,52 @@
     /// progress figure are both measured against it.</summary>
     public static TimeSpan EstimatedDuration { get; } = TimeSpan.FromSeconds(25);
 
+    /// <summary>The bar keeps pace with the clock up to here, and slows down after it.</summary>
+    private const double SteadyShare = 0.8;
+
+    /// <summary>What the slowing bar closes in on but does not reach.</summary>
+    private const double ProgressLimit = 0.95;
+
     /// <summary>Set only in <see cref="Preparing"/>, because it is the only state that is
     /// counted down from.</summary>
     public DateTimeOffset? StartedAt => this is Preparing p ? p.StartedAt : null;
 
     /// <summary>
     /// Null outside Preparing. Rounded up, so 10.5 s elapsed leaves 14.5 and shows 15. Once past
-    /// the estimate it stays at 0 rather than going negative.
+    /// the estimate it stays at 0 rather than going negative, and it never exceeds the estimate.
     /// </summary>
     public int? SecondsRemaining(DateTimeOffset now) =>
-        this is not Preparing { StartedAt: var started }
+        this is not Preparing preparing
             ? null
-            : Math.Max(0, (int)Math.Ceiling((EstimatedDuration - (now - started)).TotalSeconds));
+            : Math.Max(0, (int)Math.Ceiling((EstimatedDuration - preparing.Elapsed(now)).TotalSeconds));
 
-    /// <summary>0 to 1, capped at 0.95 so it never touches the end before the engine
+    /// <summary>0 to 1, kept under 0.95 so it never touches the end before the engine
     /// settles. Reaching the end is the moment the screen goes away, not a figure this
-    /// predicts. A bar that has stopped reads as broken; one that parks near the end has
-    /// told the truth.</summary>
-    public double Progress(DateTimeOffset now) =>
-        this is not Preparing { StartedAt: var started }
-            ? 0
-            : Math.Min(0.95, Math.Max(0, (now - started).TotalSeconds / EstimatedDuration.TotalSeconds));
+    /// predicts. A bar that has stopped reads as broken, so past the steady stretch it
+    /// slows down instead of parking, however long the engine takes.</summary>
+    public double Progress(DateTimeOffset now)
+    {
+        if (this is not Preparing preparing)
+        {
+            return 0;
+        }
+
+        var share = preparing.Elapsed(now).TotalSeconds / EstimatedDuration.TotalSeconds;
+        if (share <= SteadyShare)
+        {
+            return share;
+        }
+
+        // Leaves the straight line at the same slope, so the bar neither jumps nor jolts.
+        const double room = ProgressLimit - SteadyShare;
+        return ProgressLimit - room * room / (room + (share - SteadyShare));
+    }
 
     public sealed record Idle : TextRecognitionWarmUp;
 
     /// <summary>When this preparation began, kept here rather than rebuilt each tick so
-    /// the countdown holds steady.</summary>
+    /// the countdown and the bar hold steady. Both read it through
+    /// <see cref="Preparing.Elapsed"/>, so they agree on the time that has passed.</summary>
     public sealed record Preparing(DateTimeOffset StartedAt) : TextRecognitionWarmUp
     {
         /// <summary>
@@ -55,6 +75,13 @@
         /// null.
         /// </summary>
         public new DateTimeOffset StartedAt { get; init; } = StartedAt;
+
+        /// <summary>Time spent preparing. Zero if the clock was set back past the start.</summary>
+        internal TimeSpan Elapsed(DateTimeOffset now)
+        {
+            var elapsed = now - StartedAt;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
     }
 
     public sealed record Ready : TextRecognitionWarmUp;
